The quick game shows a higher prize (110 coins, +22XP) when a stronger opponent is picked. Nothing checks that this higher amount is what the match result actually pays. Payout is only verified for equal teams, so a shown prize could drift from the real payout unnoticed.

The payout test plays a list of cases, and each case ends the match through EndMatch with a chosen score and difficulty level. Before each case it reads the backend coins and the XP, and afterwards it asserts that both rose by the expected amounts. Every case uses the default pairing of Harbor City against Oakfield United. Those are equal teams, so a normal-level win pays 100 coins and 20 XP.

The quick-game test does show that picking Riverton Rovers (210 against 190) as away raises labelPrice to "110" and labelXP to "+22XP". Nothing then plays a match against that team. The label and the payout that MenuMatchResult computes are probably separate code paths, so the promised amount is never checked against what lands in the balance.

I want a test that picks T01 as away, goes through Next and wins. It should expect 110 coins and 22 XP. Adding a draw against the same team pins the "half XP for a draw" rule on a base whose half is odd: 0 coins and 11 XP. The read-before, end-match, compare-after sequence would otherwise be written out a second time, so I pull it into a small helper, EndMatchAndCheckPayout. The existing loop calls it with the same values, and its assertions stay identical. I keep the difficulty assignment in the loop and set the level to 1 explicitly in the new test, because in the cases list level 1 is the one that pays 100 for equal teams.

Under the present code a win of 2:1 against Riverton Rovers is simply not exercised. Under the new test, EndMatch(2, 1) at level 1 must move the backend coins from some value c to c + 110 and XP from x to x + 22. A following EndMatch(1, 1) must leave the coins unchanged and add 11 XP. EndMatch reloads Menu each time with the selected teams still in the profile. The existing loop already relies on this when it runs several matches in a row, so chaining two results in one test is safe.

@@ -85,6 +85,16 @@
         return GameEngineSingleton<PlayerAccount>.Instance.userProfile.xp;
     }
 
+    // Ends the match with this score and checks that the backend balance and the XP rose by exactly
+    // the given payout, both read just before the match.
+    static void EndMatchAndCheckPayout(int home, int away, int coins, int xp)
+    {
+        int coinsBefore = BackendCoins(), xpBefore = XP();
+        EndMatch(home, away);
+        Assert.Equal(coinsBefore + coins, BackendCoins());
+        Assert.Equal(xpBefore + xp, XP());
+    }
+
     [Fact]
     public void PlayShowsTheModesAndQuickGameListsLeaguesAndTeamsThatPickingChanges()
     {
@@ -192,11 +202,22 @@
         {
             profile.gameSettingDifficultyLevel = c.level;
             // Both balances are read before each match, so each case checks only its own payout.
-            int coins = BackendCoins(), xp = XP();
-            EndMatch(c.home, c.away);
-            Assert.Equal(coins + c.coins, BackendCoins());
-            Assert.Equal(xp + c.xp, XP());
+            EndMatchAndCheckPayout(c.home, c.away, c.coins, c.xp);
         }
+    }
+
+    [Fact]
+    public void AStrongerOpponentPaysTheHigherPrizeItShowsAndHalfItsXPForADraw()
+    {
+        ToQuickGame();
+        // Riverton Rovers (210 against 190) as away shows 110 and +22XP before the match.
+        Commands.Run("PanelTeamLeagueSelectTeamNode.OnClicked panelTeamLeagueSelectLeagueAway T01");
+        Commands.Run("MenuQuickGame.OnNextClicked");
+        EngineHost.Wait(3);
+        GameEngineSingleton<GameProfile>.Instance.gameSettingDifficultyLevel = 1;
+        EndMatchAndCheckPayout(2, 1, 110, 22);
+        // A draw against it pays no coins and half the XP.
+        EndMatchAndCheckPayout(1, 1, 0, 11);
     }
 
     [Fact]
